RangeHandler sorts each actor as friend or enemy once, when it comes into range, and keeps that answer. If the source or the actor changes ForceType while in range, friend and enemy queries go on giving the old side. When the actor then leaves, it can stay listed under its old side until the handler is cleared, so a unit that is long gone still counts as an enemy.

Friend and enemy queries should always reflect the ForceTypes as they are at the moment of asking, and an actor that has left must appear in no query. Result order and Update events should stay as they are.

The handler keeps two records of the same fact. m_Targets holds every actor in range, and m_ForceStore holds the same actors again, split into a Friend list and an Enemy list. The split is made in AddActor by comparing m_Actor.ForceType with target.ForceType at that instant, and nothing in AddActor or RemoveActor revises it while the actor stays tracked.

The relation is not a property of the target alone. It depends on two values owned by two actors, and either can change while the target stands inside the trigger. The stored lists are therefore a snapshot that is only right as long as nobody changes sides. The comment in RemoveActor admits this: the list chosen there matches the one AddActor used only while both ForceTypes are unchanged.

The removal side makes it worse than a late answer. RemoveActor takes the target out of m_Targets and then picks a force list from the current ForceTypes. If the relation has flipped, it looks in the list that never held the target, IndexOf gives a negative result, and the old entry survives. A second RemoveActor cannot repair it, because the guard requires the target to be in m_Targets and it no longer is.

Take a source with ForceType.Friend and a target T with ForceType.Enemy. T enters, so m_Targets is [T] and the Enemy list is [T]. T then turns to ForceType.Friend. Today GetThisTargets(ForceType.Enemy) still returns [T] and GetThisTargets(ForceType.Friend) returns null. Now T leaves: m_Targets becomes empty, the Friend list is searched in vain, and Enemy still holds T. Asking for All gives null while asking for Enemy gives [T], which cannot both be right. If T walks back in, it is added to the Friend list too and is then friend and enemy at once.

With the relation decided at query time the same steps come out clean. After T turns, Friend gives [T] and Enemy gives null. After T leaves, All, Friend and Enemy all give null, because the only list that exists is empty. Walking back in yields T under Friend only.

The source changing sides is the broader case, since it flips every relation at once. Suppose the source is ForceType.Friend with A of ForceType.Friend and B of ForceType.Enemy in range, and the source becomes ForceType.Enemy. The stored lists keep saying A is the friend and B the enemy. Comparing on demand gives Friend as [B] and Enemy as [A], with no extra work for whoever changed the source.

One narrower repair is to make RemoveActor search both lists. That stops the leftover entry, but an actor that changes sides and stays in range would still be reported on the wrong side. Another is a public call that re-sorts the lists, but then every place that changes a ForceType has to find every handler involved, both those of the changed actor and those merely tracking it. Forgetting one brings the fault back. I prefer to drop m_ForceStore, so that there is no second record to keep in step.

That makes m_Targets the only list of actors in range. The two Init variants no longer have to prepare the Friend and Enemy lists, AddActor and RemoveActor touch one list each, and Clear has one less thing to empty. The comparison lives in a small private method, IsForceType, which accepts everything for All, tests equality for Friend, inequality for Enemy, and rejects any other value.

GetThisTargets has a slightly odd contract that I want to keep, because other code may distinguish its results. Without dead actors included, it returns null when the requested force has nobody at all, but an empty list when it has actors and all of them are dead. With dead actors included, it returns a list even when empty. So I count the actors that match the force before filtering out the dead, and return null only when that count is zero and includeDead is false. A ForceType other than All, Friend or Enemy still returns null in both modes, and the result is always a fresh list.

One small difference remains. On a handler that has never been through Init, the force lists do not exist yet, so asking for Friend or Enemy with includeDead set to true gives null today. It will give an empty list, which is what the same question already gives after Init with nobody in range. I consider that harmless and more consistent than keeping a flag just for it.

Order is preserved. AddActor appends to m_Targets and to the force list together, so each force list is m_Targets filtered, in the same sequence. Walking m_Targets from the start and keeping the matches reproduces it. A null m_Actor is not a new risk either: Clear empties m_Targets together with dropping m_Actor, and AddActor reads m_Actor.Id before it can add anything, so the comparison only runs when a source is set.

The cost is one pass over all tracked actors instead of one over the requested side. The present code already walks or copies a list on each call, and the number of actors inside one trigger is probably small. The base actor asks both its view and attack handlers for an enemy count, and those counts probably end in this same method, so they pick up the right side without any change there. One thing still to be checked is that ForceType stays readable on an actor that is dead but still tracked, since queries now read it each time.

I leave the events alone. Update is still dispatched when an actor is added or removed with isCallHandler true, and not at the moment someone changes sides. A listener that only reacts to Update will therefore learn of a changed side at its next query or the next enter or exit. Sharers need nothing special: each one contributes its own handler's targets, so its friends and enemies remain judged from its own source.

Tests should pin the turning cases: a target that changes ForceType in range appears only under its new side, and once removed appears under none of All, Friend and Enemy. A source that changes ForceType should swap both answers. Beside these I would fix the contract that must not move: null for a side with nobody, an empty list for a side whose actors are all dead, a list including the dead when asked, entry order kept, and a second add of the same actor producing no duplicate.

@@ -4,7 +4,8 @@
  * and count queries over them. Init takes a collider from a per-object cache, wires its enter and
  * exit callbacks and registers the handler with MapManager; Clear undoes this, and Init calls it
  * first. Trigger callbacks filter by tag, resolve the actor through MapManager, update m_Targets
- * and m_ForceStore, and dispatch RangeEventType.Update. Actors added as sharers add their own
+ * and dispatch RangeEventType.Update. Whether an actor is a friend or an enemy is decided on each
+ * query from the current ForceTypes, not when it enters. Actors added as sharers add their own
  * same-type handler's targets to every query, and updates are forwarded to them one level deep.
  */
 using System;
@@ -33,10 +34,6 @@
     /// </summary>
     private List<IActor> m_ShareRangeActors = new List<IActor>();
     /// <summary>
-    /// 阵营列表
-    /// </summary>
-    private Dictionary<ForceType, List<IActor>> m_ForceStore = new Dictionary<ForceType, List<IActor>>();
-    /// <summary>
     /// 碰撞器列表
     /// </summary>
     private Dictionary<Type, IColliderHandler> m_ColliderStore = new Dictionary<Type, IColliderHandler>();
@@ -52,8 +49,8 @@
     /// <summary>
     /// Sphere variant, where offset and range become the sphere's offset and radius. Calling Init
     /// again reuses the cached colliders: Clear disables the previous one and this enables the
-    /// chosen one. The Friend and Enemy lists are created once and kept; AddActor and RemoveActor
-    /// index them directly, so they depend on Init having run.
+    /// chosen one. AddActor and RemoveActor compare against the source actor set here, so they
+    /// depend on Init having run.
     /// </summary>
     public void Init(IActor actor,RangeType type, Vector3 offset,float range,TagType tagType)
     {
@@ -69,14 +66,6 @@
         // Trigger filtering compares the collider's tag with this enum name, so the TagType value
         // must equal the Unity tag string exactly.
         m_CareTag = tagType.ToString();
-        if (!m_ForceStore.ContainsKey(ForceType.Friend))
-        {
-            m_ForceStore.Add(ForceType.Friend, new List<IActor>());
-        }
-        if (!m_ForceStore.ContainsKey(ForceType.Enemy))
-        {
-            m_ForceStore.Add(ForceType.Enemy, new List<IActor>());
-        }
         Enabled = true;
         Singleton<MapManager>.Instance.AddRangeHandler(this);
     }
@@ -93,14 +82,6 @@
         m_Actor = actor;
         m_Type = type;
         m_CareTag = tagType.ToString();
-        if (!m_ForceStore.ContainsKey(ForceType.Friend))
-        {
-            m_ForceStore.Add(ForceType.Friend, new List<IActor>());
-        }
-        if (!m_ForceStore.ContainsKey(ForceType.Enemy))
-        {
-            m_ForceStore.Add(ForceType.Enemy, new List<IActor>());
-        }
         Enabled = true;
 
         Singleton<MapManager>.Instance.AddRangeHandler(this);
@@ -273,23 +254,7 @@
             m_Targets.IndexOf(target) < 0)
         {
             m_Targets.Add(target);
-            List<IActor> forceActors = null;
-            // Force is relative to the source: an equal ForceType goes to Friend and any other to
-            // Enemy. The same actor can therefore be a friend in one handler and an enemy in
-            // another.
-            if (m_Actor.ForceType == target.ForceType)
-            {
-                forceActors = m_ForceStore[ForceType.Friend];
-            }
-            else
-            {
-                forceActors = m_ForceStore[ForceType.Enemy];
-            }
-            if (forceActors != null && forceActors.IndexOf(target) < 0)
-            {
-                forceActors.Add(target);
-            }
-            // With false the lists change but no Update event is sent, neither here nor to
+            // With false the target list changes but no Update event is sent, neither here nor to
             // sharers.
             if (isCallHandler)
             {
@@ -311,21 +276,8 @@
             m_Targets.IndexOf(target) >= 0)
         {
             m_Targets.Remove(target);
-            List<IActor> forceActors = null;
-            // The force list is chosen again from the current ForceTypes, so it matches the one
-            // AddActor used only while both ForceTypes are unchanged.
-            if (m_Actor.ForceType == target.ForceType)
-            {
-                forceActors = m_ForceStore[ForceType.Friend];
-            }
-            else
-            {
-                forceActors = m_ForceStore[ForceType.Enemy];
-            }
-            if (forceActors != null && forceActors.IndexOf(target) >= 0)
-            {
-                forceActors.Remove(target);
-            }
+            // m_Targets is the only record of who is in range, so the target is gone from every
+            // query even if a ForceType changed since it entered.
 
             if (isCallHandler)
             {
@@ -467,6 +419,24 @@
             case UnitType.Risker: return actor.ActorType == ActorType.Risker;
             case UnitType.Visitor: return actor.ActorType == ActorType.Visitor;
             case UnitType.VisitorBus: return actor.ActorType == ActorType.VisitorBus;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// 是否某阵营（以当前阵营实时判断）
+    /// </summary>
+    private bool IsForceType(IActor target, ForceType type)
+    {
+        // Force is relative to the source: an equal ForceType is a Friend and any other an Enemy.
+        // The same actor can therefore be a friend in one handler and an enemy in another. Both
+        // ForceTypes are read now, so a change of side on either end counts at once. Reads
+        // m_Actor, which is set whenever m_Targets holds anything.
+        switch (type)
+        {
+            case ForceType.All: return true;
+            case ForceType.Friend: return m_Actor.ForceType == target.ForceType;
+            case ForceType.Enemy: return m_Actor.ForceType != target.ForceType;
             default: return false;
         }
     }
@@ -531,42 +501,39 @@
     /// <returns></returns>
     public List<IActor> GetThisTargets(ForceType type,bool includeDead = false)
     {
-        // ForceType.All reads the full target list, and Friend or Enemy read their force lists;
-        // any other value finds no entry and returns null.
-        List<IActor> _targets = null;
-        if (type == ForceType.All)
-        {
-            _targets = m_Targets;
-        }
-        else if(m_ForceStore.ContainsKey(type))
-        {
-          _targets = m_ForceStore[type];
-        }
-        if (_targets == null)
+        // ForceType.All takes every tracked actor, and Friend or Enemy take those standing in that
+        // relation to the source at this moment; any other value returns null.
+        if (type != ForceType.All &&
+            type != ForceType.Friend &&
+            type != ForceType.Enemy)
         {
             return null;
         }
-        // With includeDead the list is copied, even when empty. Otherwise living actors go into a
-        // new list, which is empty if all are dead. An empty source returns null in that case.
-        if (includeDead)
-        {
-            return new List<IActor>(_targets);
-        }
-        else if (_targets.Count > 0)
-        {
-            List<IActor> results = new List<IActor>();
-            int _length = _targets.Count;
-            for(int i = 0; i < _length; i ++)
-            {
-                IActor _actor = _targets[i];
-                if (!_actor.IsDead)
-                {
-                    results.Add(_actor);
-                }
-            }
-            return results;
-        }
-        return null;
+        // Always a new list, in the order the actors entered.
+        List<IActor> _results = new List<IActor>();
+        // Actors of the requested force, dead ones included.
+        int _matchCount = 0;
+        int _length = m_Targets.Count;
+        for (int i = 0; i < _length; i++)
+        {
+            IActor _actor = m_Targets[i];
+            if (!IsForceType(_actor, type))
+            {
+                continue;
+            }
+            _matchCount++;
+            if (includeDead || !_actor.IsDead)
+            {
+                _results.Add(_actor);
+            }
+        }
+        // With includeDead the list is returned even when empty. Otherwise it is empty if all
+        // matching actors are dead, and null if there was no matching actor at all.
+        if (!includeDead && _matchCount == 0)
+        {
+            return null;
+        }
+        return _results;
     }
 
     /// <summary>
@@ -599,14 +566,6 @@
         }
         m_Targets.Clear();
         m_ShareRangeActors.Clear();
-        if (m_ForceStore.ContainsKey(ForceType.Friend))
-        {
-            m_ForceStore[ForceType.Friend].Clear();
-        }
-        if (m_ForceStore.ContainsKey(ForceType.Enemy))
-        {
-            m_ForceStore[ForceType.Enemy].Clear();
-        }
         m_Actor = null;
         Enabled = false;
         Singleton<MapManager>.Instance.RemoveRangeHandler(this);
